The verbose XML that the reverse keyset view returns is always labelled utf-16 wherever its stylesheet emits an XML declaration, whatever encoding that stylesheet asks for. Code that sends the string on as a UTF-8 download therefore sends bytes that contradict their own declaration, and a strict parser can refuse them. Let callers choose, per view, which encoding the declaration names, through a public property called `VerboseXmlEncoding`. Leaving it unset must give exactly today's output. The existing comment about where the encoding comes from should be made accurate too.

`TransformVerboseXml` collects its output in a plain `StringWriter` and puts an `XmlWriter` on top of it, created with `xst.OutputSettings`. The comment there says encoding and indentation both come from the XSLT. For indentation that holds. For encoding it does not: when `XmlWriter.Create` is given a `TextWriter`, it ignores the encoding in the settings and takes the one the text writer reports. A `StringWriter` always reports `Encoding.Unicode`, whose web name is utf-16.

So a stylesheet that asks for utf-8 in its output element still yields a string that says utf-16. That is honest while the text stays a .NET string, but the field summary says this XML is for the download scripts as well as the list control. A download has to become bytes at some point, and those are probably UTF-8 in a web application. From then on the declaration is wrong, and the view offers no way to prevent it.

Take a stylesheet that writes a declaration and a root element named list. Today the string starts with `<?xml version="1.0" encoding="utf-16"?>`, whatever the stylesheet's own encoding attribute says. With `VerboseXmlEncoding` set to `Encoding.UTF8`, the same input starts with `<?xml version="1.0" encoding="utf-8"?>` and everything after the declaration is the same. With the property left at null, the result is still the utf-16 form.

The obvious alternative is to honour the encoding in `xst.OutputSettings` automatically. That would match the old comment, but it would change the text for every existing consumer, including any that writes the string out as UTF-16 and relies on the label being right. Nothing here tells me that no such consumer exists. An opt-in property leaves that decision with the code that knows which bytes it will send.

Setting `Encoding` on a cloned `XmlWriterSettings` looks simpler still, but it has no effect here, because the text writer's encoding wins. Replacing text in the finished string would work only by guessing at the exact form of the declaration. Writing to a `MemoryStream` and decoding it again would honour the settings, but it adds a byte round trip and possibly a byte order mark to strip. The value that decides the label is the `Encoding` property of the text writer, so I supply it there, with a small private `StringWriter` subclass that overrides that one property.

The subclass falls back to `base.Encoding` when no encoding is chosen, so there is one construction path instead of a branch in the method. It adds nothing else: buffering and conversion to a string stay those of `StringWriter`. I keep it nested and private because it only means something next to this transformation. The view gets a plain read/write property over a private field, in the usual double underscore style, and `using System.Text` comes in for the `Encoding` type.

I put the setting on the view and not in the method's signature. The class implements `IRequiresVerboseXmlTransformationDataSourceView`, and whoever calls through that interface probably knows only the one-argument form, so a second parameter would not reach them. The data source constructs its view with itself and an empty name, and that construction keeps compiling because the constructor is untouched. Each view carries its own value, so one list cannot alter the output of another.

One limit belongs in the property's documentation. The setting changes the name in the declaration, not the characters in the string. A writer over a text target does not escape characters that the named encoding lacks, so choosing iso-8859-1 while the data holds a euro sign leaves that sign in the string as it is, and it is lost when the caller encodes. UTF-8 has no such gap and is the sensible choice for downloads. The caller also still has to encode with the encoding it named, since a string cannot enforce that.

If the stylesheet omits the declaration, there is nothing to relabel and the property has no visible effect with XML output. I do not want to force a declaration in that case, because that is the stylesheet's decision and the remaining output settings still come from it. The comment above the writer needs correcting in the same go: indentation and the other settings come from the XSLT, while the declared encoding comes from the string writer. Leaving the old wording would send the next reader to the stylesheet for a change that has no effect there.

A test should transform one small input twice with a stylesheet that emits a declaration, once with the property unset and once with `Encoding.UTF8`, and check that the declarations name utf-16 and utf-8 and that the rest of the two strings is equal. A further check should set the property, put it back to null and expect the utf-16 form again. It is also worth encoding the UTF-8 variant to bytes and loading them through an `XmlReader` over a stream, since that is the use the option exists for. Whether the embedded stylesheet itself emits a declaration still has to be checked before the test relies on it.

@@ -4,6 +4,7 @@
 
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Xml;
     using System.Xml.Xsl;
     using Meldanix.Controls.Web.DataSources;
@@ -23,12 +24,35 @@
 		/// </summary>
 		private readonly static string __EmbeddedXsltFilePath = "Meldanix.Controls.Web.UniversalListControl.Lists.ReverseKeyset.ReverseKeysetList.xslt";
 
+		/// <summary>
+		/// The encoding to name in the XML declaration of the verbose XML, or null for the string writer's own (utf-16).
+		/// </summary>
+		private Encoding __VerboseXmlEncoding = null;
+
 		#endregion
 
 		/// <summary>
 		/// Internal so that only ReverseKeysetDataSource creates the view.
 		/// </summary>
 		internal ReverseKeysetDataSourceView(XmlOBDataSource owner, string name) : base(owner, name) { }
+
+		/// <summary>
+		/// Gets or sets the encoding named in the XML declaration of the verbose XML.  Null, the default, names utf-16.
+		/// </summary>
+		/// <remarks>
+		/// Set this to the encoding in which the returned string will be sent or saved.  Only the declaration changes: characters which the encoding cannot represent are not escaped, and nothing is added when the stylesheet omits the declaration.
+		/// </remarks>
+		public Encoding VerboseXmlEncoding
+		{
+			get
+			{
+				return __VerboseXmlEncoding;
+			}
+			set
+			{
+				__VerboseXmlEncoding = value;
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the view supports sorting.
@@ -45,11 +69,11 @@
 		/// Performs the transformation to the legacy format.
 		/// </summary>
 		/// <param name="xml">The simple XML from SearchSortPageRetrieve.</param>
-		/// <returns>The verbose legacy formatted XML string.</returns>
+		/// <returns>The verbose legacy formatted XML string.  Its declaration, if any, names VerboseXmlEncoding.</returns>
 		public string TransformVerboseXml(string xml)
 		{
 			string result = string.Empty;
-			using (StringWriter sw = new StringWriter())
+			using (StringWriter sw = new DeclaredEncodingStringWriter(__VerboseXmlEncoding))
 			{
 				// The stylesheet is looked up in the assembly that holds SoaDataSourceView, so it
 				// must be embedded there under the exact resource name.
@@ -73,7 +97,9 @@
 								xst.Load(xsltReader);
 
 								// The writer uses the stylesheet's own output settings, so
-								// encoding and indentation come from the XSLT.
+								// indentation comes from the XSLT.  The encoding is the
+								// exception: over a text writer, the declaration names the
+								// encoding which that text writer reports.
 								using (XmlWriter outputWriter = XmlWriter.Create(sw, xst.OutputSettings))
 								{
 									xst.Transform(inputReader, outputWriter);
@@ -89,5 +115,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A string writer which reports a chosen encoding, so that an XmlWriter on top of it names that encoding in the XML declaration.
+		/// </summary>
+		private sealed class DeclaredEncodingStringWriter : StringWriter
+		{
+			private readonly Encoding __DeclaredEncoding;
+
+			/// <summary>
+			/// Creates the writer.
+			/// </summary>
+			/// <param name="declaredEncoding">The encoding to report, or null for the default of StringWriter.</param>
+			public DeclaredEncodingStringWriter(Encoding declaredEncoding)
+			{
+				__DeclaredEncoding = declaredEncoding;
+			}
+
+			/// <summary>
+			/// The encoding reported to writers on top of this one.
+			/// </summary>
+			public override Encoding Encoding
+			{
+				get
+				{
+					return __DeclaredEncoding ?? base.Encoding;
+				}
+			}
+		}
+
 	}
 }
